The record inspector shows a value only as the text in its cell, and a large value appears there as a summary such as an item count. There is no way to get a field's value out of the tree, so anyone who wants it elsewhere has to retype it or dig through the plugin. Let users copy the selected row's value with the usual copy shortcut, or by right-clicking the row, which should also select it. Plain strings should copy as they are, everything else as complete JSON, including the rows that stand for a range of a long array.

The second column of this tree is written for reading. Each row made from a node gets its cell text from Value(node), and for anything larger than a scalar that text is mostly a summary: a longer array becomes a count followed by "items", and an object carrying both a type and an index becomes just those two. That suits browsing, but the tree is also the place where somebody finds a value they want to use elsewhere, and the Tree control has no copy command of its own. Nothing here adds one, so the value stays on the screen.

The tempting short answer is to put the selected cell's text on the clipboard. That works for a short string and fails where copying matters most. Take a field holding an array of 300 numbers: its cell reads "300 items", and that phrase is all the user would paste. So the copy has to come from the node and not from the cell, and each row needs a way back to its node.

I keep that link in a dictionary from TreeItem to a function that produces the full text. The class already uses TreeItem as a key in _pending, so this follows an established habit. Cell metadata is the other candidate, but the activation handler reads column 1's metadata as a record id, and I don't want two meanings in one slot. Storing a function instead of a finished string matters too: serialising every object and array while the rows are built would spend work on text that is almost never asked for. The closure costs little, and the JSON is written only when somebody copies.

What gets copied follows one rule. A string is copied bare, without quotes, because a name or a record id is normally pasted into a search box or another field. Everything else goes through ToJsonString, and a missing node gives "null". With the 300-number array the clipboard now receives the whole bracketed list, while the cell still says "300 items". A string such as "stone" gives stone both in the cell and on the clipboard. An object that shows only its type and index gives all its fields. Compact JSON is enough; indentation would be a matter of taste and can be done wherever the text is pasted.

Range rows need separate handling, because they have no node behind them and nothing in their value column. In that array of 300, with a PageSize of 256, the second group starts at 256 and covers 44 entries, so it is labelled [256…299]. Copying it should give exactly those 44 elements as a JSON array, and the loop already has first and n at hand to take the slice. Without this, the copy would quietly replace the clipboard with an empty string. Rows that register no function, such as one added directly from text, fall back to their cell text, which is already the value in full.

For the gesture I use the built-in ui_copy action, so the platform's usual shortcut and any remapping apply. The event is accepted only if a row was selected; otherwise it carries on as before. A shortcut alone is hard to discover, so a right click also opens a one-entry menu. That requires AllowRmbSelect, which means a right click now moves the selection. I want that, since the menu must act on the row under the pointer. The popup is an internal child, so it stays out of the ordinary child list.

Show has to empty the new dictionary along with _pending, or rows from the previous record would keep their nodes alive. One caller passes a null record to blank the view; the clearing happens before the null check, so that case is covered, and with no row selected a copy does nothing. The signature of Show is unchanged and callers need no adjustment.

A test should pin the text for each kind of row: a bare string, a number, a null, an object, an array long enough to be summarised, and the last, shorter range of a paged array, where an off-by-one would hide. It should also check that copying with no selection leaves the clipboard alone. The menu's placement on a scaled or second display is best checked by hand.

@@ -22,10 +22,19 @@
     private const int PageSize = 256;
 
     private readonly Dictionary<TreeItem, Action<TreeItem>> _pending = new();
+    // What copying a row yields, written out only when asked for: the cell
+    // itself may hold no more than a summary.
+    private readonly Dictionary<TreeItem, Func<string>> _full = new();
+    private readonly PopupMenu _menu = new();
     private Func<RecordId, bool> _exists = (_) => false;
 
     public RecordFieldsView()
     {
+        _menu.AddItem("Copy value");
+        _menu.IdPressed += _ => CopySelected();
+        AddChild(_menu, false, InternalMode.Front);
+        AllowRmbSelect = true;
+        ItemMouseSelected += OnItemMouseSelected;
         Columns = 3;
         HideRoot = true;
         ColumnTitlesVisible = true;
@@ -49,10 +58,32 @@
     // A link cell's value opens that record.
     public event Action<RecordId>? Opened;
 
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (@event.IsActionPressed("ui_copy") && CopySelected()) AcceptEvent();
+    }
+
+    private void OnItemMouseSelected(Vector2 position, long button)
+    {
+        if (button != (long)MouseButton.Right) return;
+        _menu.Position = (Vector2I)(GetScreenPosition() + position);
+        _menu.Popup();
+    }
+
+    // False when no row is selected, and the clipboard is left alone.
+    private bool CopySelected()
+    {
+        var item = GetSelected();
+        if (item == null) return false;
+        DisplayServer.ClipboardSet(_full.TryGetValue(item, out var full) ? full() : item.GetText(1));
+        return true;
+    }
+
     public void Show(JsonObject record, Func<string, IReadOnlyList<string>> setBy, Func<RecordId, bool> exists)
     {
         Clear();
         _pending.Clear();
+        _full.Clear();
         _exists = exists;
         var root = CreateItem();
         if (record == null) return;
@@ -76,6 +107,7 @@
         RecordId id = default;
         var item = Add(parent, name, Value(node));
         item.SetTooltipText(1, item.GetText(1));
+        _full[item] = () => FullText(node);
         switch (node)
         {
             case JsonObject obj when obj.Count > 0:
@@ -109,6 +141,7 @@
                 var first = i;
                 var group = CreateItem(parent);
                 group.SetText(0, $"[{first}…{first + n - 1}]");
+                _full[group] = () => "[" + string.Join(",", array.Skip(first).Take(n).Select(e => e?.ToJsonString() ?? "null")) + "]";
                 Defer(group, item => AddItems(item, array, first, n));
             }
             return;
@@ -135,6 +168,10 @@
     // Up to four numbers read better on one line than as bracketed rows.
     private static bool IsInline(JsonArray a) => a.Count <= 4 && a.All(n => n is JsonValue v && v.GetValueKind() == JsonValueKind.Number);
 
+    // The whole value: a string as it is, anything else as JSON.
+    private static string FullText(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var text) ? text : node?.ToJsonString() ?? "null";
+
     private static string Value(JsonNode? node) => node switch
     {
         JsonArray a when IsInline(a) => "[" + string.Join(", ", a.Select((JsonNode? n) => n!.ToJsonString())) + "]",
